In multiplayer, a turret turns toward the agent it is attacking only on the server. On every other player's screen it keeps the angle it was given at the start, so its bullets leave sideways or out of its back while the barrel points elsewhere. Players on clients should see a firing turret turn toward the agent it shoots at, at the same turning speed as on the server, and stay on that agent between shots. It should stop tracking shortly after the shooting ends. Targeting, fire rate and damage must stay as they are, and nothing new should go over the network.

The turning lives in ObjectUpdate, and the whole body of that method sits under one condition: not destroyed, activeObject set, and gc.serverPlayer true. Inside it the server finds an opponent, counts down timeSinceLastBullet, works out the angle to the opponent, moves tr.rotation toward it with a Slerp, and fires. On a client the condition fails, so nothing in the method runs and the rotation is never touched there.

What a client does get is the starting angle. At the end of Start the server stores tr.eulerAngles.z in NetworkinitialTurretRotation and returns, while a client starts SetClientRotation to take its rotation from the server. That covers placement against the wall, but the value is a starting one, and ObjectUpdate does not write it again when the turret swings round.

Shots do reach the client. FireGun resolves the opponent there from opponentID, and if it finds an agent it spawns a bullet at the turret and rotates that bullet toward the opponent. So the client draws a correctly aimed bullet from a turret that has not moved. All the information needed to turn is already on the client at that moment; it is just never applied to the turret itself.

Take a turret resting at 0 degrees with an opponent straight above it. Atan2(1, 0) times 57.29578 gives 90 degrees. At 60 frames per second the Slerp fraction is 15/60, or 0.25, so the server's turret goes to 22.5 degrees on the first frame and about 39.4 on the second. A client today stays at 0 for the whole fight. With the new behaviour the client takes the same steps once the first shot arrives, and after 0.3 seconds it is within about one degree of the opponent.

One alternative is to keep writing the synced angle from the server on every frame. That would mark a sync variable dirty constantly for each turret in a fight, would give the client a stepped motion at whatever rate updates go out, and would turn a value meant for the starting angle into something else. The shot message already names the target, so the client can compute the angle from the two positions it has.

Another alternative is to snap the turret to the right angle inside FireGun on the client. That is shorter, but the turret would jump every 0.3 seconds while the opponent moves, where the server glides. I prefer to turn a little each frame, using exactly the calculation the server uses. For that reason the angle and Slerp code moves into one method, TurnTowardOpponent, which both sides call, so the speed factor of 15 cannot drift apart between them.

The client needs to know how long to keep turning, because it only hears about shots and never about the server losing its target. I give it a window: each replayed shot sets clientAimUntil to the current time plus twice the shot interval, which is 0.6 seconds. A shot at time 10 lets the client track until 10.6, and the next one, due at about 10.3, pushes that to about 10.9. One late message therefore does not make the barrel stall, and tracking ends soon after the last shot.

I store an end time and not a countdown on purpose. ObjectUpdate returns early when activeObject is false, so a countdown would freeze there and resume much later, making the turret swing toward an agent from an old fight. An end time simply expires. RevertAllVars sets it back to zero along with the shot timer, so a recycled turret does not inherit a window from its previous use.

The interval itself becomes a named constant, shotInterval, with the same value of 0.3, and the client window is defined from it. If someone later changes the fire rate, the window follows. The server still resets timeSinceLastBullet to 0.3 and still fires when the timer is at or below zero, so its cadence does not move.

On the server the order of operations is the same as now: search or clear, count down, turn, then possibly fire, then spread hate to the agents that are Aligned, Loyal or Submissive toward the opponent. The client branch returns before any of that, so a client neither searches for targets nor fires on its own nor changes relationships. A host has serverPlayer set and follows the server path, as does a single-player game.

There are a few conditions on the client side. It turns only when functional is true, the opponent is not null and the window is open. The functional check matters because the program switches turrets off through ToggleFunctional and MakeNonFunctional, which can happen inside the window; a dead turret that keeps following someone would look wrong. The flag probably reaches clients by syncing, which still has to be checked. A destroyed turret is already stopped by the first check in ObjectUpdate.

I leave the client's opponent field set when the window closes. Today it also keeps the last agent after a shot, and other code may read it, so clearing it would be a separate behaviour change. The field's comment says it is null when no one is targeted, which on a client is not so, and I correct that wording. I also leave the lookup through ClientScene.FindLocalObject as it is; the window is set only after the lookup has succeeded.

Some difference between the screens remains. The server stops turning as soon as it loses its opponent, whereas a client may follow for up to 0.6 seconds after the last shot it received, even if the agent has just gone behind a wall. The client also starts about one message delay late. Both are small beside a barrel that never moves, and neither affects who gets hit, since bullets take their heading from the opponent and not from the turret's rotation.

The assumption to confirm is that ObjectUpdate is called on clients; the explicit serverPlayer check inside it suggests that it probably is. A test should run a host and one client, put an agent at right angles to a resting turret, and pin down that the client's angle approaches 90 degrees over successive frames, that it holds between shots, that it stops changing once 0.6 seconds have passed without a shot, and that switching the turret off stops it at once. On the server it should check that shots still come 0.3 seconds apart and that the hate of 5 is still added only on the first shot at an agent.

@@ -4,7 +4,8 @@
  * nearest visible agent that isOpponent accepts, turns toward that agent and fires every 0.3
  * seconds. The synced targets string is chosen through hacking buttons. A client forwards its
  * choice to the server as an object action, and the server reapplies relationships in
- * SetTargetRelationships. Server shots are replayed on clients through RpcFireGun, and targets and
+ * SetTargetRelationships. Server shots are replayed on clients through RpcFireGun, and each replayed
+ * shot keeps the client's turret turning toward the agent shot at for a short while. The targets and
  * initialTurretRotation travel through the sync-var serializer at the end of the class.
  */
 using System;
@@ -61,6 +62,7 @@
 		this.opponent = null;
 		this.stage = 0;
 		this.timeSinceLastBullet = 0f;
+		this.clientAimUntil = 0f;
 		this.NetworkinitialTurretRotation = 0f;
 		this.agentsWhoObjectHates = new List<Agent>();
 		this.agentsInView = new List<Agent>();
@@ -178,7 +180,8 @@
 			this.NetworkinitialTurretRotation = this.tr.eulerAngles.z;
 			return;
 		}
-		// Clients skip placement and take the rotation from the server.
+		// Clients skip placement and take the starting rotation from the server. Later turning
+		// follows the replayed shots, see UpdateClientAim.
 		base.StartCoroutine(this.SetClientRotation());
 	}
 
@@ -629,6 +632,8 @@
 		if (!this.gc.serverPlayer)
 		{
 			this.opponent = ClientScene.FindLocalObject(opponentID).GetComponent<Agent>();
+			// Each replayed shot extends the time in which the client's turret follows its target.
+			this.clientAimUntil = Time.time + Turret.clientAimDuration;
 		}
 		if (this.opponent != null)
 		{
@@ -656,58 +661,84 @@
 	}
 
 	/// <summary>
-	/// Server-only per-frame logic. Targets are searched only while camerasViewing is non-empty;
-	/// otherwise the view list and opponent are cleared.
+	/// Per-frame logic. A client only turns toward the agent of the last replayed shot. The server
+	/// searches for targets while camerasViewing is non-empty and otherwise clears the view list
+	/// and opponent. It then turns toward the opponent and fires.
 	/// </summary>
 	public override void ObjectUpdate()
 	{
-		if (!this.destroyed && this.activeObject && this.gc.serverPlayer)
-		{
-			if (this.camerasViewing.Count > 0)
-			{
-				this.FindOpponent();
-			}
-			else
-			{
-				this.agentsInView.Clear();
-				this.opponent = null;
-			}
-			if (this.opponent != null)
-			{
-				// The shot timer counts down only while an opponent is held.
-				this.timeSinceLastBullet -= Time.deltaTime;
-				Vector3 vector = this.opponent.tr.position - this.tr.position;
-				vector.Normalize();
-				// 57.29578 converts radians to degrees. For example, an opponent straight above
-				// gives atan2(1, 0) = 1.5708 rad = 90 degrees. Slerp then turns a deltaTime * 15
-				// fraction of the way per frame.
-				float z = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
-				Quaternion b = Quaternion.Euler(0f, 0f, z);
-				this.tr.rotation = Quaternion.Slerp(this.tr.rotation, b, Time.deltaTime * 15f);
-				if (this.timeSinceLastBullet <= 0f)
-				{
-					// Resetting to 0.3 seconds gives a held target a little over three shots per
-					// second.
-					this.timeSinceLastBullet = 0.3f;
-					this.FireGun(-1, NetworkInstanceId.Invalid);
-					// The first shot at an agent makes every agent that is Aligned, Loyal or
-					// Submissive toward it add 5 hate toward the turret. The list limits this to
-					// once per opponent until RevertAllVars.
-					if (!this.agentsWhoObjectHates.Contains(this.opponent))
-					{
-						this.agentsWhoObjectHates.Add(this.opponent);
-						for (int i = 0; i < this.gc.agentList.Count; i++)
-						{
-							string rel = this.gc.agentList[i].relationships.GetRel(this.opponent);
-							if (rel == "Aligned" || rel == "Loyal" || rel == "Submissive")
-							{
-								this.gc.agentList[i].relationships.AddRelHate(this.objectAgent, 5);
-							}
-						}
-					}
-				}
-			}
-		}
+		if (this.destroyed || !this.activeObject)
+		{
+			return;
+		}
+		if (!this.gc.serverPlayer)
+		{
+			this.UpdateClientAim();
+			return;
+		}
+		if (this.camerasViewing.Count > 0)
+		{
+			this.FindOpponent();
+		}
+		else
+		{
+			this.agentsInView.Clear();
+			this.opponent = null;
+		}
+		if (this.opponent != null)
+		{
+			// The shot timer counts down only while an opponent is held.
+			this.timeSinceLastBullet -= Time.deltaTime;
+			this.TurnTowardOpponent();
+			if (this.timeSinceLastBullet <= 0f)
+			{
+				this.timeSinceLastBullet = Turret.shotInterval;
+				this.FireGun(-1, NetworkInstanceId.Invalid);
+				// The first shot at an agent makes every agent that is Aligned, Loyal or
+				// Submissive toward it add 5 hate toward the turret. The list limits this to
+				// once per opponent until RevertAllVars.
+				if (!this.agentsWhoObjectHates.Contains(this.opponent))
+				{
+					this.agentsWhoObjectHates.Add(this.opponent);
+					for (int i = 0; i < this.gc.agentList.Count; i++)
+					{
+						string rel = this.gc.agentList[i].relationships.GetRel(this.opponent);
+						if (rel == "Aligned" || rel == "Loyal" || rel == "Submissive")
+						{
+							this.gc.agentList[i].relationships.AddRelHate(this.objectAgent, 5);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Client-only. Follows the agent of the last replayed shot until clientAimUntil passes, since
+	/// a client is not told when the server loses its target.
+	/// </summary>
+	private void UpdateClientAim()
+	{
+		if (this.functional && this.opponent != null && Time.time < this.clientAimUntil)
+		{
+			this.TurnTowardOpponent();
+		}
+	}
+
+	/// <summary>
+	/// Turns the turret one frame's share of the way toward the opponent, which must not be null.
+	/// The server and clients both use it, so they turn at the same speed.
+	/// </summary>
+	private void TurnTowardOpponent()
+	{
+		Vector3 vector = this.opponent.tr.position - this.tr.position;
+		vector.Normalize();
+		// 57.29578 converts radians to degrees. For example, an opponent straight above gives
+		// atan2(1, 0) = 1.5708 rad = 90 degrees. Slerp then turns a deltaTime * 15 fraction of the
+		// way per frame.
+		float z = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
+		Quaternion b = Quaternion.Euler(0f, 0f, z);
+		this.tr.rotation = Quaternion.Slerp(this.tr.rotation, b, Time.deltaTime * 15f);
 	}
 
 	private void UNetVersion()
@@ -857,8 +888,8 @@
 	}
 
 	/// <summary>
-	/// Target chosen by FindOpponent on the server, or resolved from the RPC on a client. Null when
-	/// no one is targeted.
+	/// Target chosen by FindOpponent on the server, where it is null when no one is targeted. On a
+	/// client it is resolved from the RPC and keeps the last agent shot at.
 	/// </summary>
 	public Agent opponent;
 
@@ -897,6 +928,22 @@
 	private Movement movement;
 
 	/// <summary>
+	/// Seconds between shots. A held target takes a little over three shots per second.
+	/// </summary>
+	private const float shotInterval = 0.3f;
+
+	/// <summary>
+	/// Seconds a client keeps turning after a replayed shot. Two intervals bridge the gap to the
+	/// next shot even when its message comes late.
+	/// </summary>
+	private const float clientAimDuration = Turret.shotInterval * 2f;
+
+	/// <summary>
+	/// The Time.time at which a client stops following the opponent. Unused on the server.
+	/// </summary>
+	private float clientAimUntil;
+
+	/// <summary>
 	/// RPC id shared by the registration, CallRpcFireGun and the dispatcher.
 	/// </summary>
 	private static int kRpcRpcFireGun = 1691583012;
